The signature details on a cost estimate can contradict each other. HasSignature stays true when no signature picture is held at all, and clearing or replacing SignatureBitmap leaves the previous SignatureBitmapImage in place, so an estimate can claim or carry a signature that no longer applies. HasSignature should read true only when it has been set and a picture is actually held in either form, and changing a bitmap that is already held should discard the old image. A printed estimate must not misstate whether it was signed. Existing code that assigns these three properties must keep working.

CostEstimate holds a signature in three members: SignatureBitmap, SignatureBitmapImage and HasSignature. All three are plain auto-properties, and the comment above them admits that the class does not keep them consistent. Nothing links the two pictures, though they are meant to be one signature in two forms, and nothing links the flag to either. Whatever was assigned last to each member is what a reader gets, even when the combination makes no sense.

The order in which the signing code works makes this matter. It assigns SignatureBitmap from the signature pad form, then assigns SignatureBitmapImage from a conversion of that bitmap, then sets HasSignature to true without any condition. If the form gives back null, which is probably what happens when the user backs out, the flag can still end up true. I have to check how the conversion treats null, but the model should give a sensible answer whether it returns null or throws.

Two sequences show the fault. On a fresh estimate, assigning null to both pictures and true to HasSignature makes HasSignature read true today; under the new getter it reads false, because neither picture is held. On an estimate already signed with bitmap A, image A and a true flag, assigning null to SignatureBitmap alone leaves image A and a true flag today. With the new setter, image A is dropped at that moment and HasSignature reads false straight away, even if nothing further is assigned.

The simplest idea is to make HasSignature a read-only property worked out from the pictures. That would stop the signing code compiling, since it assigns the flag, and it would remove the ability to hold a picture while saying that it does not count as a signature. I therefore keep the setter and store what was assigned, and only the getter adds the condition. An explicit false still reads false whatever pictures are held. Because the check runs on reading, it does not matter whether the flag is set before or after the pictures.

I also consider having the model build the BitmapImage itself whenever the bitmap changes. That would guarantee a match, but it would pull image conversion into a class that only carries values, and the conversion already has a home elsewhere in the program. Dropping the outdated image is enough: the model never needs to know how to make one, only when the one it holds has stopped being true.

The rule for dropping the image needs care. Clearing it on every bitmap assignment would break code that sets SignatureBitmapImage first and SignatureBitmap second on a new estimate. So the setter drops the image only when a bitmap is already held and the incoming value is a different one, null included. Assigning the same bitmap instance again leaves the image alone. The remaining restriction is that when a held bitmap is replaced, the new image has to be assigned after the new bitmap. The signing code already follows that order, and the property comment states it.

Either form counts as a held picture. Some code may fill only the bitmap or only the BitmapImage, and demanding both would turn a legitimately signed estimate into an unsigned one. The comment that describes the three members as inconsistent becomes false, so it has to be rewritten, and the heading comment should mention that these members now carry a little behaviour. The types, names and accessors stay as they are, so assignments and bindings to them still resolve.

Tests should pin down both example sequences, plus the normal one: bitmap, image, then true must give back the same two instances and a true flag. They should also cover replacing bitmap A with bitmap B, which leaves the image null until a new one is assigned, and reassigning A, which keeps it. Setting the image before the first bitmap must preserve that image, a picture in only one form with a true flag must read true, and a false flag must win over pictures that are held.

@@ -3,7 +3,8 @@
  * clinician signature, and totals for billed, allowed, payer and patient amounts.
  * CostEstimateDetail holds the same kinds of amounts for a single service line, with its code,
  * modifier, units and description; CostEstimate itself holds no collection of these rows. All
- * amounts are strings, so they arrive already formatted.
+ * amounts are strings, so they arrive already formatted. The signature members are the only ones
+ * with behaviour: an outdated or missing signature picture is not passed off as a current one.
  */
 using GalraNo.Epm.Components.PrintDocuments.Models;
 using System.Windows.Media.Imaging;
@@ -12,6 +13,9 @@
 {
     public class CostEstimate
     {
+        private System.Drawing.Bitmap _signatureBitmap;
+        private bool _hasSignature;
+
         public string PersonID { get; set; }
         public string EncounterID { get; set; }
         public string LocationID { get; set; }
@@ -31,12 +35,33 @@
         public string PatientCityStateZipCountry { get; set; }
         public string ClinicianName { get; set; }
         /// <summary>
-        /// The signature is held both as a System.Drawing bitmap and as a WPF BitmapImage, and
-        /// HasSignature is a separate flag; the class does not keep these three consistent.
+        /// The signature as a System.Drawing bitmap. Replacing or clearing a bitmap that is already
+        /// held drops SignatureBitmapImage too, so assign the new image after the new bitmap.
         /// </summary>
-        public System.Drawing.Bitmap SignatureBitmap { get; set; }
+        public System.Drawing.Bitmap SignatureBitmap
+        {
+            get { return _signatureBitmap; }
+            set
+            {
+                if (_signatureBitmap != null && _signatureBitmap != value)
+                {
+                    SignatureBitmapImage = null;
+                }
+                _signatureBitmap = value;
+            }
+        }
+        /// <summary>
+        /// The same signature as a WPF BitmapImage; it is not created from the bitmap here.
+        /// </summary>
         public System.Windows.Media.Imaging.BitmapImage SignatureBitmapImage { get; set; }
-        public bool HasSignature { get; set; }
+        /// <summary>
+        /// Reads true only when it has been set to true and a signature picture is held.
+        /// </summary>
+        public bool HasSignature
+        {
+            get { return _hasSignature && HoldsSignaturePicture(); }
+            set { _hasSignature = value; }
+        }
         public string TotalEstPriAllowDisc { get; set; }
         public string TotalEstPatRespDisc { get; set; }
         public string TotalBilledAmt { get; set; }
@@ -51,6 +76,14 @@
         /// sum is computed here.
         /// </summary>
         public string GrandTotalEstimatedPatResp { get; set; }
+
+        /// <summary>
+        /// Either form of the signature counts, since a caller may fill only one of them.
+        /// </summary>
+        private bool HoldsSignaturePicture()
+        {
+            return _signatureBitmap != null || SignatureBitmapImage != null;
+        }
     }
 
     public class CostEstimateDetail
